When the append prompt opens for an occupied table, it only says that the table already has an order and asks whether to append to it. The cashier cannot see which table it is, what the existing order holds, what is about to be added, or what the bill comes to afterwards. A member mismatch or a missing order only shows up after pressing the append button. The prompt should show these facts as soon as it opens, including any reason the append would be refused. The rules for accepting an append, and their messages, must stay as they are.

The prompt today carries a single sentence in label1, 本桌已经存在一笔单据:您需要追加到该单据吗?, placed at (52, 129) on a 450 by 329 form. That text is fixed. It does not change with the table, with the order already sitting on it, or with the items being brought in. The person at the till is asked to agree to something whose size they cannot see.

The data is already within reach. GetSuspendOld takes the table number and starts from the table list to find the existing order, and the click handler relies on its result. The form also holds lstSalesDetail, the items about to be appended, and SelectedCustomer. Nothing new has to be passed in by whoever opens the dialog, so the constructor and the public properties can stay exactly as they are.

The second gap is timing. The click handler refuses when the member on the existing order and the selected member do not agree, and it refuses when no existing order is found. Both answers are correct, but they come after the cashier has decided. Those two conditions depend only on data available when the dialog opens, so I can state them there.

I want the prompt to show four short rows and a notice. The first row names the table, the guest count and the member. The second sums up the existing order, the third sums up this addition, and the fourth gives the result after appending. The notice is empty in the normal case and carries the refusal text otherwise. Each summary gives the number of lines, the quantity and the amount, which is enough to catch a wrong table or a wrong basket.

I considered listing every item in a grid. That would need more room than a dialog of this size offers, and scrolling through a list works against a quick yes or no question. I also considered rewriting the label1 sentence to include the figures, but one long sentence with nine numbers is harder to scan than aligned rows. Separate labels beside the existing sentence keep the question intact and fit the way the rest of the form is built.

Take an existing order with two lines, 2 at 38.00 and 1 at 52.00, and an addition of one line, 3 at 6.00. At present the cashier sees only the fixed question. With the new rows the existing order reads 2项,数量3,金额128.00, the addition reads 1项,数量3,金额18.00, and the total reads 3项,数量6,金额146.00. The total is computed over both lists joined together, so it is rounded once and is not a sum of two amounts already rounded.

For the amount I multiply SalesPrice by SalesQty rather than reading a stored line amount. The merge probably recalculates each line amount in the same way before saving, so a stored figure that is out of date would make the preview disagree with the saved order. That is worth confirming against the rest of the click handler, but the product is the safer basis either way.

The member rule must have one home if two places use it. The present condition has three branches: the order has no member but one is selected, the order has a member but none is selected, or both exist with different ids. IsSameCustomer says the same thing from the other side. With an empty id it accepts only when SelectedCustomer is null, and otherwise it requires a selected member whose id matches.

As a second example, let the existing order carry member id 1001 while no member is selected. The present condition is true through its second branch, so the click shows 当前桌台存在不同会员，不满足追加条件! and returns. With the new rule IsSameCustomer("1001") is false, so the click still shows that message and returns, and the same sentence is already in red on the prompt before anyone presses anything. If both sides have 1001, or neither has a member, the notice stays blank and the append goes ahead as before.

I keep the append button enabled even when the notice is filled. The preview is a snapshot, and another till could settle or change the table while the dialog is open. The click handler still checks the order for itself at that moment, so it remains the authority. Disabling the button on the strength of an earlier reading would block an append that has become valid, and the cashier would have to reopen the dialog to get past it.

The preview has to be harmless when it fails. Reading the order can throw, for instance if the saved content cannot be parsed, and that must not escape from the Shown handler. I catch it, log it, and put a short text in the notice. The addition row is filled before the existing order is read, so it survives such a failure. A null item list on either side counts as empty, giving 0项,数量0,金额0.00 instead of an exception. When no order is found, the table number and the addition are still shown, and the existing and total rows stay blank because there is nothing true to put in them.

I fill the rows at the start of FrmMsgBox_Shown, ahead of the button images. By then any property the opener sets after construction has its final value, which would not hold inside the constructor. The cost is one more read of the table list on opening, the same read the click handler makes. The comment above that handler speaks only of button backgrounds, so it has to mention the summary too.

The layout needs some care. The form sets its ForeColor to transparent, so every new label must set its own colour or its text may not show. I move the question up to y 62 and put the rows at 98, 126, 154 and 182, with the notice at 216, which ends at 232 and should stay clear of the button panel. The table row can grow with a long member name, so it gets a fixed width of 380 with an ellipsis, while the other rows have predictable lengths and size themselves.

A test should pin down the member rule with all five combinations: neither side has a member, only the order, only the selection, both the same, and both different. Only the first and fourth should be accepted. By hand, I would open the prompt on a table with the figures above and compare its total with the appended order, then try a mismatched member and a table without an order. In both cases the notice should appear at once, and pressing append should still give the same message as it does today.

@@ -21,6 +21,20 @@
         private DrasaRia.TControl.TEscButton btnCancel;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblTableInfo;
+        private System.Windows.Forms.Label lblSuspendInfo;
+        private System.Windows.Forms.Label lblCurrentInfo;
+        private System.Windows.Forms.Label lblTotalInfo;
+        private System.Windows.Forms.Label lblNotice;
+
+        /// <summary>
+        /// 会员不一致时的提示
+        /// </summary>
+        private const string MsgDifferentCust = "当前桌台存在不同会员，不满足追加条件!";
+        /// <summary>
+        /// 桌台没有挂单时的提示
+        /// </summary>
+        private const string MsgNoSuspend = "当前桌台没有挂单，不满足追加条件!";
 
         /// <summary>
         /// 需要买单的单据
@@ -79,10 +93,11 @@
             }
         }        
         /// <summary>
-        /// 显示后设置按钮背景
+        /// 显示后加载追加汇总并设置按钮背景
         /// </summary>
         private void FrmMsgBox_Shown(object sender, EventArgs e)
         {
+            ShowAppendPreview();
             string imgFile = GetFilePath("icon/SalesPic/cust_orange.png");
             if (!string.IsNullOrEmpty(imgFile))
             {
@@ -216,17 +231,15 @@
                         objSalesCommon.objSalesH.CustCode = suspendOld.objSalesH.CustCode;
                     }
                     //当前上单如果没有会员或者不同一个会员则不允许追加
-                    if ((string.IsNullOrEmpty(objSalesCommon.objSalesH.CustId) && SelectedCustomer != null) ||
-                        (SelectedCustomer == null && !string.IsNullOrEmpty(objSalesCommon.objSalesH.CustId)) ||
-                        (!string.IsNullOrEmpty(objSalesCommon.objSalesH.CustId) && SelectedCustomer != null && objSalesCommon.objSalesH.CustId != SelectedCustomer.id))
+                    if (!IsSameCustomer(objSalesCommon.objSalesH.CustId))
                     {
-                        DrasaRiaMessageBox.ShowMsg("当前桌台存在不同会员，不满足追加条件!");
+                        DrasaRiaMessageBox.ShowMsg(MsgDifferentCust);
                         return;
                     }
                 }
                 else
                 {
-                    DrasaRiaMessageBox.ShowMsg("当前桌台没有挂单，不满足追加条件!");
+                    DrasaRiaMessageBox.ShowMsg(MsgNoSuspend);
                     return;
                 }
                 //当有追加的订单数据(原挂单合并)
@@ -272,6 +285,61 @@
                 DrasaRiaMessageBox.ShowMsg("追加挂单失败.");
                 Log.SaveLogByError("追加挂单失败:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 显示原单据、本次追加以及追加后的汇总
+        /// </summary>
+        private void ShowAppendPreview()
+        {
+            try
+            {
+                this.lblTableInfo.Text = string.Format("桌台:{0}", tableNo);
+                List<SalesDetailMaster> lstCurrent = lstSalesDetail ?? new List<SalesDetailMaster>();
+                this.lblCurrentInfo.Text = "本次追加:" + GetDetailSummary(lstCurrent);
+                SalesCommonMaster suspendOld = GetSuspendOld(tableNo);
+                if (suspendOld == null)
+                {
+                    this.lblNotice.Text = MsgNoSuspend;
+                    return;
+                }
+                string custId = suspendOld.objSalesH.CustId;
+                this.lblTableInfo.Text = string.Format("桌台:{0}  人数:{1}  会员:{2}",
+                    tableNo,
+                    suspendOld.EatNumber,
+                    string.IsNullOrEmpty(custId) ? "无" : suspendOld.objSalesH.CustName);
+                List<SalesDetailMaster> lstOld = suspendOld.lstSalesDetail ?? new List<SalesDetailMaster>();
+                this.lblSuspendInfo.Text = "原有单据:" + GetDetailSummary(lstOld);
+                this.lblTotalInfo.Text = "追加后共:" + GetDetailSummary(lstOld.Concat(lstCurrent).ToList());
+                //提前提示会员不一致,点击追加时仍会重新校验
+                this.lblNotice.Text = IsSameCustomer(custId) ? "" : MsgDifferentCust;
+            }
+            catch (Exception ex)
+            {
+                this.lblNotice.Text = "原单据读取失败,无法显示汇总.";
+                Log.SaveLogByError("读取原单据汇总失败:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 明细汇总:项数,数量,金额(单价*数量)
+        /// </summary>
+        private string GetDetailSummary(List<SalesDetailMaster> lstDetail)
+        {
+            return string.Format("{0}项,数量{1:0.###},金额{2:0.00}",
+                lstDetail.Count,
+                lstDetail.Sum(p => p.SalesQty),
+                lstDetail.Sum(p => p.SalesPrice * p.SalesQty));
+        }
+        /// <summary>
+        /// 原挂单会员与当前会员是否一致(都没有会员也算一致)
+        /// </summary>
+        /// <param name="suspendCustId">原挂单会员id</param>
+        private bool IsSameCustomer(string suspendCustId)
+        {
+            if (string.IsNullOrEmpty(suspendCustId))
+            {
+                return SelectedCustomer == null;
+            }
+            return SelectedCustomer != null && suspendCustId == SelectedCustomer.id;
         }
         private SalesCommonMaster GetSuspendOld(string tableNo)
         {
@@ -394,6 +462,11 @@
             this.btnAdd = new DrasaRia.TControl.TButton();
             this.btnCancel = new DrasaRia.TControl.TEscButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblTableInfo = new System.Windows.Forms.Label();
+            this.lblSuspendInfo = new System.Windows.Forms.Label();
+            this.lblCurrentInfo = new System.Windows.Forms.Label();
+            this.lblTotalInfo = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -467,11 +540,57 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("宋体", 12F);
             this.label1.ForeColor = System.Drawing.Color.Black;
-            this.label1.Location = new System.Drawing.Point(52, 129);
+            this.label1.Location = new System.Drawing.Point(52, 62);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(344, 16);
             this.label1.TabIndex = 5;
             this.label1.Text = "本桌已经存在一笔单据:您需要追加到该单据吗?";
+            // 
+            // lblTableInfo
+            // 
+            this.lblTableInfo.AutoEllipsis = true;
+            this.lblTableInfo.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblTableInfo.ForeColor = System.Drawing.Color.Black;
+            this.lblTableInfo.Location = new System.Drawing.Point(52, 98);
+            this.lblTableInfo.Name = "lblTableInfo";
+            this.lblTableInfo.Size = new System.Drawing.Size(380, 18);
+            this.lblTableInfo.TabIndex = 6;
+            // 
+            // lblSuspendInfo
+            // 
+            this.lblSuspendInfo.AutoSize = true;
+            this.lblSuspendInfo.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblSuspendInfo.ForeColor = System.Drawing.Color.Black;
+            this.lblSuspendInfo.Location = new System.Drawing.Point(52, 126);
+            this.lblSuspendInfo.Name = "lblSuspendInfo";
+            this.lblSuspendInfo.TabIndex = 7;
+            // 
+            // lblCurrentInfo
+            // 
+            this.lblCurrentInfo.AutoSize = true;
+            this.lblCurrentInfo.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblCurrentInfo.ForeColor = System.Drawing.Color.Black;
+            this.lblCurrentInfo.Location = new System.Drawing.Point(52, 154);
+            this.lblCurrentInfo.Name = "lblCurrentInfo";
+            this.lblCurrentInfo.TabIndex = 8;
+            // 
+            // lblTotalInfo
+            // 
+            this.lblTotalInfo.AutoSize = true;
+            this.lblTotalInfo.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblTotalInfo.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalInfo.Location = new System.Drawing.Point(52, 182);
+            this.lblTotalInfo.Name = "lblTotalInfo";
+            this.lblTotalInfo.TabIndex = 9;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblNotice.ForeColor = System.Drawing.Color.Red;
+            this.lblNotice.Location = new System.Drawing.Point(52, 216);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.TabIndex = 10;
             // 
             // FrmTableAddMsgBox
             // 
@@ -480,6 +599,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(450, 329);
+            this.Controls.Add(this.lblNotice);
+            this.Controls.Add(this.lblTotalInfo);
+            this.Controls.Add(this.lblCurrentInfo);
+            this.Controls.Add(this.lblSuspendInfo);
+            this.Controls.Add(this.lblTableInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.lblTitle);
